The code that fills the game's own components spells out the framework registry's full namespace on each of its eleven lines, so the only parts that differ, the property and its type, are hard to pick out. This list grows with every new custom component. Make it short enough to check at a glance, with identical results. The built-in component lookups are out of scope.

InitCustomComponents makes eleven assignments, and each one repeats the prefix UnityGameFramework.Runtime.GameEntry before GetComponent. That prefix carries no information about the component being fetched, yet it takes up the middle of every line and pushes the type argument far to the right. The part worth reading is the pairing of property and type, and some of those pairs are easy to confuse: GameData takes GameDataNodeComponent while Date takes GameDateComponent, and DiamondHud takes a type spelled DimondHUDComponent. The comment above the method says that a new custom component needs its own line here, so the repetition grows with the game.

The prefix can't simply be dropped, even though the file already imports UnityGameFramework.Runtime. The code sits in namespace EvdeRia, which has its own GameEntry, the one callers use for things like GameEntry.HUD and GameEntry.AD. Names in the enclosing namespace win over imported ones, so a bare GameEntry would mean that class and not the registry. What is missing is a distinct short name for the registry, and a using alias, FrameworkEntry, gives exactly that. A short comment beside it records why it exists, because otherwise someone could take it for needless indirection.

I considered a small private generic method wrapping GetComponent. It would shorten the lines equally well, but it would have to restate whatever constraint the framework places on the type parameter, and it would add a call that does nothing of its own. A table of types walked in a loop is worse: the properties have different types, so it would need casts or setters per entry and would lose the compile-time match between property and component. The alias is resolved by the compiler and leaves the calls themselves untouched. I keep it to the custom list because that is the one the game extends; the built-in set probably follows the framework and seldom changes, so rewriting it would be a lot of churn for little gain.

Taking HUD as an example, the present line calls GetComponent with HUDComponent on UnityGameFramework.Runtime.GameEntry, and the new line calls the same method with the same type argument through FrameworkEntry. Analytics is the one case with a qualified type argument, Prisaza.MLGameAnalytics; that qualifier stays, since it names the component and not the registry. Both forms therefore assign the same object, or the same null if the lookup finds nothing, and the order of the assignments is unchanged. Callers such as GameEntry.SceneManager.UnLoadScene(name) notice nothing.

The main risk is a slip while retyping a pair. Most would fail to compile, because the property types differ. A useful check is a scene with the components registered, asserting that each of the eleven properties is the very instance the registry returns for its type, with GameData, Date and DiamondHud looked at first. It also has to be checked that EvdeRia has no type of its own called FrameworkEntry, which would hide the alias; that is probably not the case. The method's comment should mention the alias, so that whoever adds the next component follows the short form.

@@ -8,6 +8,9 @@
 using UnityEngine;
 
 using UnityGameFramework.Runtime;
+// Inside EvdeRia the bare name GameEntry means the game's own class, so the framework's registry
+// gets a separate short name here.
+using FrameworkEntry = UnityGameFramework.Runtime.GameEntry;
 
 namespace EvdeRia
 {
@@ -248,24 +251,24 @@
             private set;
         }
         /// <summary>
-        /// Same lookup pattern as the built-in set; adding a custom component means adding both a
-        /// property here and its line below.
+        /// Same registry as the built-in set, reached through the FrameworkEntry alias; adding a
+        /// custom component means adding both a property here and its line below.
         /// </summary>
         private static void InitCustomComponents()
         {
-            BuiltinData = UnityGameFramework.Runtime.GameEntry.GetComponent<BuiltinDataComponent>();
-            HUD = UnityGameFramework.Runtime.GameEntry.GetComponent<HUDComponent>();
-            PlayerPart = UnityGameFramework.Runtime.GameEntry.GetComponent<PlayerPartComponent>();
-            User = UnityGameFramework.Runtime.GameEntry.GetComponent<UserComponent>();
-            Native = UnityGameFramework.Runtime.GameEntry.GetComponent<NativeComponent>();
-            AD = UnityGameFramework.Runtime.GameEntry.GetComponent<ADComponent>();
-            GameData = UnityGameFramework.Runtime.GameEntry.GetComponent<GameDataNodeComponent>();
-            DiamondHud = UnityGameFramework.Runtime.GameEntry.GetComponent<DimondHUDComponent>();
-            SceneManager = UnityGameFramework.Runtime.GameEntry.GetComponent<SceneManagerComponent>();
-
-            Analytics = UnityGameFramework.Runtime.GameEntry.GetComponent<Prisaza.MLGameAnalytics>();
-
-            Date = UnityGameFramework.Runtime.GameEntry.GetComponent<GameDateComponent>();
+            BuiltinData = FrameworkEntry.GetComponent<BuiltinDataComponent>();
+            HUD = FrameworkEntry.GetComponent<HUDComponent>();
+            PlayerPart = FrameworkEntry.GetComponent<PlayerPartComponent>();
+            User = FrameworkEntry.GetComponent<UserComponent>();
+            Native = FrameworkEntry.GetComponent<NativeComponent>();
+            AD = FrameworkEntry.GetComponent<ADComponent>();
+            GameData = FrameworkEntry.GetComponent<GameDataNodeComponent>();
+            DiamondHud = FrameworkEntry.GetComponent<DimondHUDComponent>();
+            SceneManager = FrameworkEntry.GetComponent<SceneManagerComponent>();
+
+            Analytics = FrameworkEntry.GetComponent<Prisaza.MLGameAnalytics>();
+
+            Date = FrameworkEntry.GetComponent<GameDateComponent>();
         }
         #endregion
         /// <summary>
